The newest and previous schema revision of each product are typed twice: once in the per-product arrays and again in the two switches behind Expected and Previous. Nothing connects them, and they have already drifted. Leasing lists 1301 as its only schema revision but expects 1501. Partner expects 1103, which its array lacks. The DebitManagement release list packs five releases into a single string. The revision data should live in one place per product, with Expected read from it. Callers should be able to get the selected product's release history, find the revision a given release needs, and check the whole table for contradictions. The Partner and Leasing arrays gain or correct one entry each. DebitManagementVersion returns one release per entry.

Today the class keeps two unrelated descriptions of every product's schema history. The first is the pair of public arrays per region, such as ServiceVersion and ServiceDatabaseVersion. The second is the pair of switch statements in Expected and Previous, which return hard-coded numbers per product id. The summary on Expected admits this: a new schema revision needs the array entry, the switch and usually Previous changed together. That is three edits in three places with no check that they agree.

The drift is already in the file. LeasingDatabaseVersion holds a single 1301, which is Commitment's revision, while the Expected switch returns 1501 for product 15. PartnerDatabaseVersion stops at 1102, yet Expected returns 1103 for product 11, and the last Partner release entry reads "3.9 - 1103". A tool that walks the arrays to build or update a database therefore disagrees with RevisionStatus about what "up to date" means for those two products.

DebitManagementVersion has a third problem. Its second element is one string, "1.1 - 501, 1.2 - 501, 1.3 - 501, 1.4 - 501, 2.0 - 502", where every other list has one release per element, as the summary on ServiceVersion describes. Anything that treats an element as "release - revision" gets nonsense for that element.

I want one table that names, per product id, the release list, the database revision list and the previous revision. Expected should then be computed from that table instead of typed again. The database array for a product already lists revisions in ascending order, as the ServiceDatabaseVersion summary says, with the newest last. So Expected becomes the last element of the selected product's array. I checked every product against the current switch. Service ends at 103, CheckAccount at 204, Agroffice at 302, Invoicing at 402, DebitManagement at 502, ContractRegistry at 602, Questionnair at 703, RegisterBook at 801, VehicleRegistration at 901, TaskManager at 1001, BackupTray at 1201 and Commitment at 1301. Each matches exactly. Partner gives 1103 and Leasing gives 1501 once their arrays are corrected, which again matches the switch. Unknown ids, including 0 and 14, still give 0. So Expected returns the same number for every product id as before, and RevisionStatus keeps its behaviour.

Previous cannot be derived the same way, and I looked at why before giving up on it. The second-to-last database revision gives 301 for Agroffice, but the switch says 302. The revision of the second-to-last release gives 401 for Invoicing and 601 for ContractRegistry, but the switch says 402 and 602. The values are a per-product judgement, partly equal to Expected. The comment in RevisionStatus relies on exactly that, since status 2 can never occur for products 3, 4, 6, 8 and 13. So Previous stays an explicit number, but it moves into the same table row as the arrays. The values are copied from the switch: 102, 203, 302, 402, 501, 602, 702, 801, 901, 1001, 1102, 1201, 1301 and 1501.

The table is a private nested class with one row per product and a static array of rows. It must be declared after all the public arrays, because C# runs static field initialisers in textual order. If the table came first, every row would capture null. Putting the new region directly after the Leasing region keeps that order. The rows hold references to the public arrays rather than copies. If a caller ever reassigns one of those public fields, the table keeps the old array. Nothing in the program does that today, and keeping the public names as they are matters more, because the admin and creator tools read them directly.

With the table in place, three things become cheap to offer, and all of them are about this class's own job. The first is access to the release and schema lists of the currently selected product. The admin tool currently picks those with its own per-product choice, and an empty array comes back for unknown ids. The second is a lookup from a release string to the revision that release needs, answering 0 when the release is not listed. The third is a consistency check over every row that returns readable messages instead of throwing. None of these touches the database, so they run without a connection.

The check encodes rules that already hold, or are documented, in the file. Each database revision divided by 100 must give the product id, per the "product id times 100 plus a step" comment on Expected. Database revisions must strictly increase. Each release entry must parse as "release - revision", and its revision must appear in the database list. Release revisions must never go down. The newest release must need exactly Expected. Previous must itself be a listed revision. With the old data, the check reports Leasing's 1301 as not belonging to product 15. It also reports that Leasing's and Partner's newest releases need revisions missing from their database lists, and that the packed DebitManagement string is malformed. With the corrected data, it returns an empty array.

Parsing needs care because the entry text is free-form. I split on " - " and require exactly one occurrence, comparing IndexOf with LastIndexOf, so the old packed DebitManagement string is rejected rather than read as release "1.1 - 501, … 2.0" with revision 502. The revision part must pass int.TryParse after trimming, and the release part must not be empty. Null entries are rejected rather than dereferenced.

Two worked examples. With Product set to 15, Expected today comes from the switch and gives 1501, while LeasingDatabaseVersion yields 1301. Afterwards Expected reads the last element of a corrected array and still gives 1501, and the array now agrees. With Product set to 11, RequiredRevision("3.9") finds "3.9 - 1103" and gives 1103, while RequiredRevision("9.9") gives 0. With Product set to 5, the release list used to have two elements. It now has six, "1.0 - 501" through "2.0 - 502", each of which parses.

The caller-visible differences are exactly the data corrections. PartnerDatabaseVersion gains 1103. LeasingDatabaseVersion holds 1501 instead of 1301. DebitManagementVersion returns six elements instead of two, which changes what the admin tool shows when it loads that list. The element-per-release form is what every other list already uses, so a consumer that handles those will handle this one. No dates are known for the split DebitManagement releases, so I leave them without date comments rather than invent any.

Comments that become false need mending. The Expected summary no longer describes a switch. The Product summary should mention the new selected-product members that also read the product id. The two summaries at the top should say that the release list is parsed and that the last database entry is what Expected reports. The RevisionStatus comments stay true, because Previous and Expected keep their values.

Edge cases: an empty or null database array gives Expected 0, as an unknown product does. RequiredRevision with a null release or an unknown product gives 0. The check tolerates null arrays by treating them as empty, so it never throws on bad data. Products are matched by id with a linear scan over fourteen rows, which is trivial next to the database query that Current runs.

A test should assert that the consistency check returns no messages for the shipped tables. It should check that Expected and Previous give the previously hard-coded values for every id from 1 to 15, plus 0 for ids 0 and 14. It should check the two RequiredRevision cases above. Finally, it should confirm that every DebitManagementVersion element parses, so the packed form cannot come back unnoticed.

@@ -6,6 +6,8 @@
         /// <summary>
         /// Each entry pairs a release with the schema revision it needs, written as "release -
         /// revision". A release that does not change the database repeats the previous revision.
+        /// Every list holds exactly one release per entry, because the entries are parsed by
+        /// RequiredRevision and CheckTables.
         /// </summary>
         public static string[] ServiceVersion = new string[] {
             "1.0 - 101", 				//07.01.2013	 	first version of service controll 
@@ -15,7 +17,7 @@
         };
         /// <summary>
         /// Schema revisions for this module, listed in ascending order. The last entry is the
-        /// newest.
+        /// newest, and it is what Expected reports for the product.
         /// </summary>
         public static int[] ServiceDatabaseVersion = new int[]
         {
@@ -80,7 +82,11 @@
         #region debitmanagement_50 update
         public static string[] DebitManagementVersion = new string[] {
             "1.0 - 501", 				//13.03.2013	 	first version of DebitManagement 
-            "1.1 - 501, 1.2 - 501, 1.3 - 501, 1.4 - 501, 2.0 - 502",
+            "1.1 - 501",
+            "1.2 - 501",
+            "1.3 - 501",
+            "1.4 - 501",
+            "2.0 - 502",
         };
         public static int[] DebitManagementDatabaseVersion = new int[]
                                                  {
@@ -156,7 +162,8 @@
         public static int[] PartnerDatabaseVersion = new int[]
         {
             1101,
-            1102
+            1102,
+            1103
         };
         #endregion
         #region backuptray_12 updated.
@@ -183,8 +190,64 @@
         };
         public static int[] LeasingDatabaseVersion = new int[]
         {
-            1301                         //0 
-        };
+            1501                         //0 30.11.2013 first version
+        };
+        #endregion
+
+        #region product table
+        /// <summary>
+        /// One row per product id, holding the release list, the schema revision list and the
+        /// revision that counts as the previous one. Expected and Previous are read from here.
+        /// </summary>
+        private sealed class ProductRevisions
+        {
+            public readonly int ProductId;
+            public readonly string Name;
+            public readonly string[] ProgramVersions;
+            public readonly int[] DatabaseVersions;
+            public readonly int PreviousRevision;
+
+            public ProductRevisions(int productId, string name, string[] programVersions, int[] databaseVersions, int previousRevision)
+            {
+                this.ProductId = productId;
+                this.Name = name;
+                this.ProgramVersions = programVersions;
+                this.DatabaseVersions = databaseVersions;
+                this.PreviousRevision = previousRevision;
+            }
+        }
+
+        // Must stay below the arrays above, static fields are initialized in the order they are
+        // written.
+        private static ProductRevisions[] mProducts = new ProductRevisions[]
+        {
+            new ProductRevisions(1, "Service", ServiceVersion, ServiceDatabaseVersion, 102),
+            new ProductRevisions(2, "CheckAccount", CheckAccountVersion, CheckAccountDatabaseVersion, 203),
+            new ProductRevisions(3, "Agroffice", AgrofficeVersion, AgrofficeDatabaseVersion, 302),
+            new ProductRevisions(4, "Invoicing", InvoicingVersion, InvoicingDatabaseVersion, 402),
+            new ProductRevisions(5, "DebitManagement", DebitManagementVersion, DebitManagementDatabaseVersion, 501),
+            new ProductRevisions(6, "ContractRegistry", ContractRegistryVersion, ContractRegistryDatabaseVersion, 602),
+            new ProductRevisions(7, "Questionnair", QuestionnairVersion, QuestionnairDatabaseVersion, 702),
+            new ProductRevisions(8, "RegisterBook", RegisterBookVersion, RegisterBookDatabaseVersion, 801),
+            new ProductRevisions(9, "VehicleRegistration", VehicleRegistrationVersion, VehicleRegistrationDatabaseVersion, 901),
+            new ProductRevisions(10, "TaskManager", TaskManagerVersion, TaskManagerDatabaseVersion, 1001),
+            new ProductRevisions(11, "Partner", PartnerVersion, PartnerDatabaseVersion, 1102),
+            new ProductRevisions(12, "BackupTray", BackupTrayVersion, BackupTrayDatabaseVersion, 1201),
+            new ProductRevisions(13, "Commitment", CommitmentVersion, CommitmentDatabaseVersion, 1301),
+            new ProductRevisions(15, "Leasing", LeasingVersion, LeasingDatabaseVersion, 1501),
+        };
+
+        private static ProductRevisions FindProduct(int productId)
+        {
+            foreach (ProductRevisions product in Revision.mProducts)
+            {
+                if (product.ProductId == productId)
+                {
+                    return product;
+                }
+            }
+            return null;
+        }
         #endregion
 
         private static int mCurrentString = 0;
@@ -244,8 +307,9 @@
 
         /// <summary>
         /// This can only be set. Every other member reads it, so it must be set before Current,
-        /// Expected, Previous, RevisionStatus or CurrentString are used. The field is static, so
-        /// all callers in the process share one selected product.
+        /// Expected, Previous, RevisionStatus, CurrentString, ProgramVersions, DatabaseVersions
+        /// or RequiredRevision are used. CheckTables is the only member that ignores it. The field
+        /// is static, so all callers in the process share one selected product.
         /// </summary>
         public static int Product
         {
@@ -264,9 +328,10 @@
         }
 
         /// <summary>
-        /// Expected and Previous are hard-coded here and are not read from the arrays above. A new
-        /// schema revision therefore needs the array entry, this switch and usually Previous
-        /// updated together.
+        /// The newest schema revision of the selected product, read from the last entry of its
+        /// database version array through the product table. A new schema revision therefore needs
+        /// the array entry, and usually the previous revision in the product table, updated
+        /// together. An unknown product, or one without revisions, gives 0.
         /// </summary>
         public static int Expected
         {
@@ -274,80 +339,87 @@
             // 11 step 3 gives 1103, and product 15 step 1 gives 1501.
             get
             {
-                switch (Revision.mProductId)
-                {
-                    case 1:
-                        return 103;
-                    case 2:
-                        return 204;
-                    case 3:
-                        return 302;
-                    case 4:
-                        return 402;
-                    case 5:
-                        return 502;
-                    case 6:
-                        return 602;
-                    case 7:
-                        return 703;
-                    case 8:
-                        return 801;
-                    case 9:
-                        return 901;
-                    case 10:
-                        return 1001;
-                    case 11:
-                        return 1103;
-                    case 12:
-                        return 1201;
-                    case 13:
-                        return 1301;
-                    case 15:
-                        return 1501;    // Leasing
-                    default:
-                        return 0;
-                }
-            }
-        }
-
+                ProductRevisions product = Revision.FindProduct(Revision.mProductId);
+                if (product == null || product.DatabaseVersions == null || product.DatabaseVersions.Length == 0)
+                {
+                    return 0;
+                }
+                return product.DatabaseVersions[product.DatabaseVersions.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// The revision the selected product counts as previous, kept per product in the product
+        /// table. For several products it equals Expected. An unknown product gives 0.
+        /// </summary>
         public static int Previous
         {
             get
             {
-                switch (Revision.mProductId)
-                {
-                    case 1:
-                        return 102;
-                    case 2:
-                        return 203;
-                    case 3:
-                        return 302;
-                    case 4:
-                        return 402;
-                    case 5:
-                        return 501;
-                    case 6:
-                        return 602;
-                    case 7:
-                        return 702;
-                    case 8:
-                        return 801;
-                    case 9:
-                        return 901;
-                    case 10:
-                        return 1001;
-                    case 11:
-                        return 1102;
-                    case 12:
-                        return 1201;
-                    case 13:
-                        return 1301;
-                    case 15:
-                        return 1501;    // Leasing
-                    default:
-                        return 0;
-                }
-            }
+                ProductRevisions product = Revision.FindProduct(Revision.mProductId);
+                if (product == null)
+                {
+                    return 0;
+                }
+                return product.PreviousRevision;
+            }
+        }
+
+        /// <summary>
+        /// The release list of the selected product. An unknown product gives an empty array.
+        /// </summary>
+        public static string[] ProgramVersions
+        {
+            get
+            {
+                ProductRevisions product = Revision.FindProduct(Revision.mProductId);
+                if (product == null || product.ProgramVersions == null)
+                {
+                    return new string[0];
+                }
+                return product.ProgramVersions;
+            }
+        }
+
+        /// <summary>
+        /// The schema revision list of the selected product. An unknown product gives an empty
+        /// array.
+        /// </summary>
+        public static int[] DatabaseVersions
+        {
+            get
+            {
+                ProductRevisions product = Revision.FindProduct(Revision.mProductId);
+                if (product == null || product.DatabaseVersions == null)
+                {
+                    return new int[0];
+                }
+                return product.DatabaseVersions;
+            }
+        }
+
+        /// <summary>
+        /// The schema revision that the given release of the selected product needs, for example
+        /// "3.9" gives 1103 for product 11. A release that is not listed gives 0.
+        /// </summary>
+        /// <param name="release">string</param>
+        /// <returns>int</returns>
+        public static int RequiredRevision(string release)
+        {
+            if (release == null)
+            {
+                return 0;
+            }
+            foreach (string entry in Revision.ProgramVersions)
+            {
+                string entryRelease;
+                int entryRevision;
+                if (Revision.ParseVersionEntry(entry, out entryRelease, out entryRevision) && entryRelease == release.Trim())
+                {
+                    return entryRevision;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -357,6 +429,85 @@
         public static void Reset()
         {
             Revision.mCurrent = 0;
+        }
+
+        /// <summary>
+        /// Checks every product in the product table and returns one message per problem found.
+        /// An empty array means the release lists, the revision lists, Expected and Previous all
+        /// agree. The database is not queried and the selected product is not used.
+        /// </summary>
+        /// <returns>string[]</returns>
+        public static string[] CheckTables()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            foreach (ProductRevisions product in Revision.mProducts)
+            {
+                string prefix = product.Name + " (" + product.ProductId.ToString() + "): ";
+                int[] databaseVersions = product.DatabaseVersions ?? new int[0];
+                string[] programVersions = product.ProgramVersions ?? new string[0];
+                for (int i = 0; i < databaseVersions.Length; i++)
+                {
+                    if (databaseVersions[i] / 100 != product.ProductId)
+                    {
+                        problems.Add(prefix + "revision " + databaseVersions[i].ToString() + " does not belong to this product.");
+                    }
+                    if (i > 0 && databaseVersions[i] <= databaseVersions[i - 1])
+                    {
+                        problems.Add(prefix + "revision " + databaseVersions[i].ToString() + " is not higher than " + databaseVersions[i - 1].ToString() + ".");
+                    }
+                }
+                int lastRevision = 0;
+                foreach (string entry in programVersions)
+                {
+                    string release;
+                    int revision;
+                    if (!Revision.ParseVersionEntry(entry, out release, out revision))
+                    {
+                        problems.Add(prefix + "entry \"" + entry + "\" is not written as \"release - revision\".");
+                        continue;
+                    }
+                    if (System.Array.IndexOf(databaseVersions, revision) < 0)
+                    {
+                        problems.Add(prefix + "release " + release + " needs revision " + revision.ToString() + ", which is not in the database versions.");
+                    }
+                    if (revision < lastRevision)
+                    {
+                        problems.Add(prefix + "release " + release + " goes back from revision " + lastRevision.ToString() + " to " + revision.ToString() + ".");
+                    }
+                    lastRevision = revision;
+                }
+                int expected = databaseVersions.Length == 0 ? 0 : databaseVersions[databaseVersions.Length - 1];
+                if (lastRevision != expected)
+                {
+                    problems.Add(prefix + "the newest release needs revision " + lastRevision.ToString() + " but the newest database revision is " + expected.ToString() + ".");
+                }
+                if (System.Array.IndexOf(databaseVersions, product.PreviousRevision) < 0)
+                {
+                    problems.Add(prefix + "previous revision " + product.PreviousRevision.ToString() + " is not in the database versions.");
+                }
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Splits an entry written as "release - revision". Only entries with exactly one
+        /// separator, a release text and an integer revision are accepted.
+        /// </summary>
+        private static bool ParseVersionEntry(string entry, out string release, out int revision)
+        {
+            release = null;
+            revision = 0;
+            if (entry == null)
+            {
+                return false;
+            }
+            int separator = entry.IndexOf(" - ");
+            if (separator <= 0 || separator != entry.LastIndexOf(" - "))
+            {
+                return false;
+            }
+            release = entry.Substring(0, separator).Trim();
+            return release.Length > 0 && int.TryParse(entry.Substring(separator + 3).Trim(), out revision);
         }
 
         /// <summary>
